Preparing a refund for a customer return is all or nothing: it always covers the whole open amount and uses the customer's default payment method. Staff who want to pay out part of a credit, or split it across two payment methods, must alter the prepared refund by hand, and its applied entry still claims the full amount. Let callers prepare several unsaved refunds for one return, each with its own amount and, optionally, its own payment method. Refuse empty, zero, wrongly signed or excessive requests, and let callers ask what would stay open. Whole-amount refunds must come out as today.

AddRefund takes no arguments and makes every decision itself. It writes OpenAmount into refund.Amount, takes the payment method from the customer, and near the end writes OpenAmount a second time into cARPM.AppliedToDoc. The payment form takes the result of AddRefund as its data and shows OpenAmount as the amount due, so the whole credit is the only thing it can be offered.

The awkward part is that the amount lives in two places. Suppose a caller wants to refund less and lowers refund.Amount on the object it gets back. The entry in refund.AppliedTo was built from the full OpenAmount, and its own Amount was already derived from AppliedAmount, so the refund says one thing and its link to the return's ledger row says another. A caller could patch the entry too, but it would then have to know that AppliedToDoc must be set before AppliedAmount is read. That knowledge belongs here.

The payment method has the same problem on a smaller scale. Id, name, tender type and deposit account are copied together from one PaymentMethod, and PopulateCreditCardInfo runs on the refund afterwards. Swapping the method on a finished refund means repeating all of that in the right order, so the choice has to be known before the refund is built.

I therefore describe each wanted refund as a small part with an Amount and a PaymentMethodId, and let the wrapper build one Refund per part. AddRefund stays as it is for its callers and becomes the case of one part holding OpenAmount and no method. The new AddRefunds takes a list of parts and returns the refunds in the same order.

I considered simply giving AddRefund an amount parameter and letting callers call it once per part. That fails on the total: with 75 open, a request for 50 and another for 30 each fit, yet together they do not. The prepared refunds are unsaved and the loaded links do not change between calls, so nothing would notice. Only a call that sees all the parts can judge them.

Connection handling points the same way. The current method closes through HandleCloseConnection in its finally block but leaves _db assigned, so a second call picks up a connection that has already been handed over for closing. Whether that context can be used again depends on DBFunc, which I would have to check. Building all parts inside a single try, with one finally after the last part, means a split does not depend on the answer. The per-refund work then sits in its own method, which assumes _db is already set.

Signs need care. The example beside OpenAmount has an Amount of -100 and links totalling 25, leaving -75. refund.Amount receives that negative value today, so parts use the same convention and a part of 50 is written as -50. Accepting positive figures and flipping them would be friendlier, but it would leave two conventions in one class and make the single-part case a special one.

Here is that return under both versions. Today the only possible result is one refund with Amount and AppliedToDoc both at -75. With the new code, AddRefund still gives exactly that. Parts of -50 and -25 give two refunds, the first with -50 in both places and the second with -25, and nothing is left open. A single part of -30 is also accepted, and OpenAmountAfter reports -45 for it.

For refusals I compare signs with Amount rather than with OpenAmount. Parts of -50 and -30 against -75 leave 5, whose sign is opposite to -100, so they are refused. If the return is over-applied, say with links of 120, OpenAmount is 20 and a part of -5 leaves 25, which is refused as well. Had I compared with OpenAmount, a part of 20 would have passed, and that would be a refund running in the wrong direction. A zero part and an empty list are refused outright, since neither asks for any refund.

Those checks must not reach AddRefund. On a fully used return it currently hands back a refund of 0 instead of throwing, and a form may rely on that to open. So AddRefund goes straight to the shared builder and only AddRefunds validates. One tiny difference remains: OpenAmount is now read before the context is opened instead of after, which matters only if the links were never loaded, and that case fails either way.

For the payment method, a PaymentMethodId of 0 means the customer's default, matching the existing test that treats an Id of 0 as not set. A chosen id replaces the default and goes through the same PMService.Load, so name, tender type and deposit account all come from the chosen method. If neither is set, the refund still goes out without a method, as now. I do not check whether the chosen method suits the customer, because the caller makes that choice.

Every refund keeps the reference CR- followed by the return's DocNo, so the parts of one split share it. A numbered suffix would tell them apart, but it would invent a format, and two refunds prepared for the same return at different times already share that reference. The exchange rate still comes from the customer's currency, with 1 as the fallback, and is the same for every part. If AppliedAmount rounds during conversion, which it probably does when the currencies differ, the converted parts could differ by a cent from the converted whole. That is worth checking with uneven splits.

Saving needs nothing new here. When a refund is saved, the refund service loads this wrapper from the applied entry's CustomerLedgerToRef and saves it, so the return's stored refund amount should be recomputed for each part. The limit applies to the links as loaded, though. After some parts have been saved, a caller must load the wrapper again before asking for more, or the old open amount is used. OpenAmount also still follows Focus, so the caller has to set that first, just as it does for AddRefund.

Tests should pin down that AddRefund on the -75 example gives the same amounts, reference and default method as before, and that it still returns a refund when nothing is open. For splits they should cover an exact total, a smaller total, a total that is too large although each part fits, a wrong sign, a zero and an empty list. One more should mix a part naming a method with one that does not, and check that each refund's AppliedToDoc matches its own Amount. The comments that speak only of AddRefund also need to mention the split.

@@ -4,8 +4,9 @@
  * sales-document and refund link lists through LoadLinks. PaidOrRefundAmount and OpenAmount are
  * worked out from those lists, so they need one of the Load overloads to have run first. Save
  * writes the link list chosen by Focus and stores the recomputed refund amount on the return.
- * AddRefund builds an unsaved Refund for the open amount and reuses the connection held in _db,
- * which a prior Save may have left assigned.
+ * AddRefund builds one unsaved Refund for the whole open amount. AddRefunds splits the open amount
+ * over several unsaved refunds, each with its own amount and payment method. Both reuse the
+ * connection held in _db, which a prior Save may have left assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,33 @@
 
 namespace FenneNix
 {
+    /// <summary>
+    /// One refund wanted out of a return's open amount, as passed to
+    /// ReturnCreditWrapper.AddRefunds.
+    /// </summary>
+    public class ReturnRefundPart
+    {
+        /// <summary>
+        /// Carries the same sign as the return's amount, so 50 out of an open -75 is -50.
+        /// </summary>
+        public decimal Amount { get; set; }
+        /// <summary>
+        /// 0 stands for the customer's default payment method.
+        /// </summary>
+        public int PaymentMethodId { get; set; }
+    }
+
     public class ReturnCreditWrapper
     {
         private SessionInfo _session;
         /// <summary>
-        /// Connection shared by Save and AddRefund; AddRefund opens a new context only while this
-        /// is still null.
+        /// Connection shared by Save, AddRefund and AddRefunds; the refund methods open a new
+        /// context only while this is still null.
         /// </summary>
         private DBConn _db = null;
         /// <summary>
-        /// The loaded return, needed by AddRefund for its customer, currency, exchange rate and doc
-        /// number.
+        /// The loaded return, needed by AddRefund and AddRefunds for its customer, currency,
+        /// exchange rate and doc number.
         /// </summary>
         private CustomerReturn _CR;
 
@@ -83,6 +100,15 @@
         public decimal OpenAmount { get { return Amount + PaidOrRefundAmount; } }
 
         /// <summary>
+        /// What would stay open once the given parts are refunded. With an OpenAmount of -75, a
+        /// part of -30 leaves -45.
+        /// </summary>
+        public decimal OpenAmountAfter(IEnumerable<ReturnRefundPart> parts)
+        {
+            return OpenAmount - parts.Sum(p => p.Amount);
+        }
+
+        /// <summary>
         /// Resolves the return through the ledger row's DocNo. The same db is passed to every
         /// service, including LoadLinks.
         /// </summary>
@@ -231,71 +257,124 @@
         }
 
         /// <summary>
-        /// Prepares a Refund for the current OpenAmount but does not save it. The customer's
-        /// default payment method, when set, supplies the tender type and deposit account. The
-        /// customer's currency supplies the exchange rate, with a fallback of 1.
+        /// Prepares one Refund for the whole OpenAmount, using the customer's default payment
+        /// method, but does not save it.
         /// </summary>
         public Refund AddRefund()
+        {
+            ReturnRefundPart whole = new ReturnRefundPart() { Amount = OpenAmount };
+            return BuildRefunds(new List<ReturnRefundPart>() { whole })[0];
+        }
+
+        /// <summary>
+        /// Prepares one Refund per part, in the order given, but does not save them. The parts may
+        /// leave some of the OpenAmount open but may not exceed it.
+        /// </summary>
+        public List<Refund> AddRefunds(List<ReturnRefundPart> parts)
+        {
+            CheckRefundParts(parts);
+            return BuildRefunds(parts);
+        }
+
+        /// <summary>
+        /// Judges the parts together, since each one may fit the OpenAmount while their sum does
+        /// not.
+        /// </summary>
+        private void CheckRefundParts(List<ReturnRefundPart> parts)
+        {
+            if (parts.Count == 0)
+                throw new ArgumentException("At least one refund part is required.", "parts");
+            if (parts.Any(p => p.Amount == 0 || Math.Sign(p.Amount) != Math.Sign(Amount)))
+                throw new ArgumentException("Each refund part must be non-zero and have the same sign as the return amount.", "parts");
+
+            // A remainder whose sign is opposite to the return's means more than the open amount
+            // was asked for.
+            decimal left = OpenAmountAfter(parts);
+            if (left != 0 && Math.Sign(left) != Math.Sign(Amount))
+                throw new ArgumentException($"The refund parts exceed the open amount of {OpenAmount}.", "parts");
+        }
+
+        /// <summary>
+        /// Builds all refunds on one connection, which is handed to HandleCloseConnection only
+        /// after the last part.
+        /// </summary>
+        private List<Refund> BuildRefunds(List<ReturnRefundPart> parts)
         {
             if (_db == null)
                 _db = _session.GetDBContext();
             try
             {
-                Refund refund = new Refund();
-                refund.RefNumber = $"CR-{DocNo}";
-                refund.Amount = OpenAmount;
-                refund.DocNo = DocNo;
-                refund.TranType = TranType;
-
-                CustomerService CService = new CustomerService(_session) { DB = _db };
-                PaymentGatewayService PGService = new PaymentGatewayService(_session) { DB = _db };
-                Customer C = CService.Load(_CR.CustomerRef.Id);
-                refund.CustomerRef = _CR.CustomerRef;
-                refund.CurrencyRef = _CR.CurrencyRef;
-                if (C.PaymentMethodRef != null && C.PaymentMethodRef.Id != 0)
-                {
-                    PaymentMethodService PMService = new PaymentMethodService(_session) { DB = _db };
-                    PaymentMethod PM = PMService.Load(C.PaymentMethodRef.Id);
-
-                    refund.PaymentMethodRef = new EntityRef() { Id = C.PaymentMethodRef.Id, Name = PM.Name };
-                    refund.TenderType = PM.TenderType;
-                    refund.AccountRef = PM.DepositAccountRef;
-                }
-                if (C.CurrencyRef != null && C.CurrencyRef.Id != 0)
-                {
-                    CurrencyService CService2 = new CurrencyService(_session) { DB = _db };
-                    Currency Cu = CService2.Load(C.CurrencyRef.Id);
-                    refund.ExchangeRate = Cu.ExchangeRate;
-                }
-                else
-                    refund.ExchangeRate = 1;
-                PaymentBaseService PBService = new PaymentBaseService(_session);
-                PBService.PopulateCreditCardInfo(refund);
-
-                CustomerLedgerService CLService = new CustomerLedgerService(_session);
-
-                // Looks up the ledger row by the return's DocNo and TranType, so the applied entry
-                // targets this specific return.
-                CustomerLedger custRV = CLService.Load(_CR.DocNo, _CR.TranType); //user could have multiple returns from the invoice
-
-                // The applied entry links the refund to the return's ledger row and carries both
-                // exchange rates.
-                CustomerLedgerAppliedRefundPaymentMultiple cARPM = new CustomerLedgerAppliedRefundPaymentMultiple();
-                cARPM.PrepareForEdit(RecordTypeEnum.Refund);
-                cARPM.RefundExchangeRate = refund.ExchangeRate;
-                cARPM.PaymentExchangeRate = _CR.ExchangeRate;  // Making sure the "matched" currency have same exchange rate
-                cARPM.PaymentRef = new EntityRef() { Id = _CR.DocNo, Name = _CR.DocNo.ToString() };
-                cARPM.CustomerLedgerToRef = new EntityRef() { Id = custRV.Id };
-                cARPM.AppliedToDoc = OpenAmount;
-                cARPM.PaymentTranType = RecordTypeEnum.CustomerReturn;
-                // AppliedAmount is read only after AppliedToDoc has been assigned, so that
-                // assignment must stay above this line.
-                cARPM.Amount = -cARPM.AppliedAmount;
-                refund.AppliedTo.Add(cARPM);
-                return refund;
+                List<Refund> refunds = new List<Refund>();
+                foreach (ReturnRefundPart part in parts)
+                    refunds.Add(BuildRefund(part));
+                return refunds;
             }
             catch { throw; }
             finally { DBFunc.HandleCloseConnection(_db); }
         }
+
+        /// <summary>
+        /// Builds the refund for one part; _db must already be assigned. The part's payment method,
+        /// or else the customer's default, supplies the tender type and deposit account. The
+        /// customer's currency supplies the exchange rate, with a fallback of 1.
+        /// </summary>
+        private Refund BuildRefund(ReturnRefundPart part)
+        {
+            Refund refund = new Refund();
+            refund.RefNumber = $"CR-{DocNo}";
+            refund.Amount = part.Amount;
+            refund.DocNo = DocNo;
+            refund.TranType = TranType;
+
+            CustomerService CService = new CustomerService(_session) { DB = _db };
+            PaymentGatewayService PGService = new PaymentGatewayService(_session) { DB = _db };
+            Customer C = CService.Load(_CR.CustomerRef.Id);
+            refund.CustomerRef = _CR.CustomerRef;
+            refund.CurrencyRef = _CR.CurrencyRef;
+            int paymentMethodId = part.PaymentMethodId;
+            if (paymentMethodId == 0 && C.PaymentMethodRef != null)
+                paymentMethodId = C.PaymentMethodRef.Id;
+            if (paymentMethodId != 0)
+            {
+                PaymentMethodService PMService = new PaymentMethodService(_session) { DB = _db };
+                PaymentMethod PM = PMService.Load(paymentMethodId);
+
+                refund.PaymentMethodRef = new EntityRef() { Id = paymentMethodId, Name = PM.Name };
+                refund.TenderType = PM.TenderType;
+                refund.AccountRef = PM.DepositAccountRef;
+            }
+            if (C.CurrencyRef != null && C.CurrencyRef.Id != 0)
+            {
+                CurrencyService CService2 = new CurrencyService(_session) { DB = _db };
+                Currency Cu = CService2.Load(C.CurrencyRef.Id);
+                refund.ExchangeRate = Cu.ExchangeRate;
+            }
+            else
+                refund.ExchangeRate = 1;
+            PaymentBaseService PBService = new PaymentBaseService(_session);
+            PBService.PopulateCreditCardInfo(refund);
+
+            CustomerLedgerService CLService = new CustomerLedgerService(_session);
+
+            // Looks up the ledger row by the return's DocNo and TranType, so the applied entry
+            // targets this specific return.
+            CustomerLedger custRV = CLService.Load(_CR.DocNo, _CR.TranType); //user could have multiple returns from the invoice
+
+            // The applied entry links the refund to the return's ledger row and carries both
+            // exchange rates. It claims the part's amount only, the same as the refund itself.
+            CustomerLedgerAppliedRefundPaymentMultiple cARPM = new CustomerLedgerAppliedRefundPaymentMultiple();
+            cARPM.PrepareForEdit(RecordTypeEnum.Refund);
+            cARPM.RefundExchangeRate = refund.ExchangeRate;
+            cARPM.PaymentExchangeRate = _CR.ExchangeRate;  // Making sure the "matched" currency have same exchange rate
+            cARPM.PaymentRef = new EntityRef() { Id = _CR.DocNo, Name = _CR.DocNo.ToString() };
+            cARPM.CustomerLedgerToRef = new EntityRef() { Id = custRV.Id };
+            cARPM.AppliedToDoc = part.Amount;
+            cARPM.PaymentTranType = RecordTypeEnum.CustomerReturn;
+            // AppliedAmount is read only after AppliedToDoc has been assigned, so that
+            // assignment must stay above this line.
+            cARPM.Amount = -cARPM.AppliedAmount;
+            refund.AppliedTo.Add(cARPM);
+            return refund;
+        }
     }
 }
